The zodiac bet 60050 is barely covered. In the pinned year only 13 and 14 are tried as the special number, and only one other date, in mid-2021, is ever tried. Nothing checks the turn of the lunar year, where a calendar-year shortcut would settle bets wrongly for weeks, nor a year before the pinned one. We want 鼠 bets checked on several dates, including both sides of the 2021 lunar new year, plus more numbers in the pinned year. The pinned date must be back in force afterwards, and existing checks must stay.

The cases for 60050 that run in the pinned year come down to two draws. One has 13 as the special number and wins, the other has 14 and loses. The comment above them says 鼠 holds 1, 13, 25, 37 and 49 in 2020, so most of that group is never tried. The regular numbers in both draws are the same six, and none of them belongs to 鼠, so a settlement that looked at all seven numbers would give the same two answers.

The test for a change of year is narrow in a different way. It sets liuhecaiDate to 2021-06-01 and expects 14 to win. A date in June cannot tell a lunar year from a calendar year, because by then both have turned over. The interesting days are in January and February, when the calendar already says 2021 but the year of the rat is still running. Code that simply took the year from the date would pass today and still be wrong on those days.

The obstacle to adding dates is that the setting is changed inside that one test, wrapped around a single hard-coded assertion. Copying the save and refresh steps for every date would be noisy and easy to get wrong. I would rather keep that body once and let it take a day and a check to run. The existing test then states only its own expectations, and a table of dates can share the same mechanism. Adding a date column to the large settlement table is the other option, but every unrelated case there would have to carry an argument it does not need.

The expected numbers follow from the rule the comments already use: the animal of the current year holds 1, and earlier animals count upwards. In 2021 鼠 moves to 2, 14, 26 and 38, in 2022 to 3, 15, 27 and 39. Going back to 2019, a year of the pig, 鼠 is eleven animals behind and holds 12, 24, 36 and 48. That last one is worth having because it wraps round the cycle instead of stepping one place on from the rat.

For the boundary I use 2021-02-11 and 2021-02-12, since the lunar new year falls on the twelfth. Take the draw 2,3,4,5,6,8,13 with 鼠 chosen. At present it is only settled on the pinned date, where it wins. With the new cases it must still win on 2021-02-11 and lose on 2021-02-12. The draw ending in 14 must do the opposite on those two days. Each date gets a winning and a losing draw, so an answer that never varies cannot pass.

In the pinned year I add 1 and 49 as special numbers, the two ends of the group. The 49 case matters because a careless rule could treat it as a tie here, while the comment plainly counts it as a 鼠 number. I also add 13,3,4,5,6,8,14, where 13 is only a regular number and the special number is 14. That must lose, which fixes the bet to the special number.

Restoring the setting deserves its own check now that several cases change it. The existing test already begins by showing that 14 loses on the pinned date. I repeat that assertion after the 2021 check, so a date that leaked out of the switch would turn the result into a win and fail there. The restoring itself stays in the finally block, so a failing check should not leave the wrong date behind for later cases.

What remains to be confirmed is the settlement code itself. The test's name speaks of a lunar year and the setting holds a full date, so it probably converts through the lunar calendar, and the boundary cases should then hold. If they fail, that is a real finding about settlement and not a reason to soften the dates. The setting is still process-wide while a check runs, as it is today, so any other test class that reads it in parallel has to be considered; I add more such moments but no new kind of exposure.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using Xunit;
 
@@ -32,6 +33,10 @@
         // 特码：生肖 鼠 (0) in the pinned year 2020 holds 1, 13, 25, 37 and 49.
         [InlineData("60050", "2,3,4,5,6,8,13", "0", null, WinState.Win)]
         [InlineData("60050", "2,3,4,5,6,8,14", "0", null, WinState.Lose)]
+        [InlineData("60050", "2,3,4,5,6,8,1", "0", null, WinState.Win)]
+        [InlineData("60050", "2,3,4,5,6,8,49", "0", null, WinState.Win)]
+        // A 鼠 number among the regular numbers does not count.
+        [InlineData("60050", "13,3,4,5,6,8,14", "0", null, WinState.Lose)]
         public void SettlesLiuhecaiBets(string id, string draw, string betContent, string position, WinState expected)
         {
             Bets.AssertSettles(expected, "XGLHC", id, draw, betContent, position);
@@ -41,16 +46,42 @@
         public void ZodiacBetsFollowAChangeOfLunarYear()
         {
             Bets.AssertSettles(WinState.Lose, "XGLHC", "60050", "2,3,4,5,6,8,14", "0");
+            // 2021 is a year of the ox, so 鼠 moves on to 2, 14, 26 and 38.
+            WithLiuhecaiDate("2021-06-01", () =>
+                Bets.AssertSettles(WinState.Win, "XGLHC", "60050", "2,3,4,5,6,8,14", "0"));
+            // Back on the pinned date, 14 is no longer a 鼠 number.
+            Bets.AssertSettles(WinState.Lose, "XGLHC", "60050", "2,3,4,5,6,8,14", "0");
+        }
+
+        [Theory]
+        // The lunar new year of 2021 is 12 February; the day before is still in the year of the rat.
+        [InlineData("2021-02-11", "2,3,4,5,6,8,13", WinState.Win)]
+        [InlineData("2021-02-11", "2,3,4,5,6,8,14", WinState.Lose)]
+        [InlineData("2021-02-12", "2,3,4,5,6,8,13", WinState.Lose)]
+        [InlineData("2021-02-12", "2,3,4,5,6,8,14", WinState.Win)]
+        // 2022 is a year of the tiger: 鼠 holds 3, 15, 27 and 39.
+        [InlineData("2022-06-01", "2,3,4,5,6,8,15", WinState.Win)]
+        [InlineData("2022-06-01", "2,3,4,5,6,8,14", WinState.Lose)]
+        // 2019 is a year of the pig: 鼠 holds 12, 24, 36 and 48.
+        [InlineData("2019-06-01", "2,3,4,5,6,8,12", WinState.Win)]
+        [InlineData("2019-06-01", "2,3,4,5,6,8,13", WinState.Lose)]
+        public void SettlesZodiacBetsByLunarDate(string day, string draw, WinState expected)
+        {
+            WithLiuhecaiDate(day, () => Bets.AssertSettles(expected, "XGLHC", "60050", draw, "0"));
+        }
+
+        // Runs the check with liuhecaiDate set to the given day, then puts the pinned date back.
+        private static void WithLiuhecaiDate(string day, Action check)
+        {
             var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             var date = config.AppSettings.Settings["liuhecaiDate"];
             var pinned = date.Value;
             try
             {
-                // 2021 is a year of the ox, so 鼠 moves on to 2, 14, 26 and 38.
-                date.Value = "2021-06-01";
+                date.Value = day;
                 config.Save();
                 ConfigurationManager.RefreshSection("appSettings");
-                Bets.AssertSettles(WinState.Win, "XGLHC", "60050", "2,3,4,5,6,8,14", "0");
+                check();
             }
             finally
             {
